When a business test fails after saving, the failure says almost nothing. A business that was never stored shows up as a bare NullReferenceException, because the reads use the null-forgiving operator. A city that lists the business twice fails inside Single with "Sequence contains more than one element", with no ids shown. The Save-button checks fail with only "Expected True". I want each of these failures to say which business or city was missing, which ids a city actually holds, and what state Save was expected to be in, so a red run can be read without a debugger.

The tests in this class mostly end the same way. They drive the editor, wait for the navigation to the view, and then read the business and its cities back from the stub server. The reads go through two helpers. Stored returns a nullable business and is followed almost everywhere by the null-forgiving operator. StoredCity applies the operator itself, to the .Result of GetCityFromServerById. Both are fine when everything works. When the save silently failed, or the id taken from CurrentUri is not the one that was stored, the test dies one member access later with a NullReferenceException. That exception does not say which id was asked for or where the page ended up.

The city checks have a similar weakness. Several assertions are written as StoredCity(x).Experiences.Single().Id compared with the business id. The point of the edit tests is that a city ends up with exactly one CityItem for the business, even after it has been removed and picked again. So the most likely regression is a duplicate entry, or an empty list. In both cases Single throws InvalidOperationException with either "Sequence contains no elements" or "Sequence contains more than one element". The actual ids never appear. Take the Add test: if Lund held the new business twice, today's failure is the generic "more than one element". With a list comparison of the ids, xUnit prints the expected one-element list next to the actual two-element list. The duplicate is then obvious.

The Save-button assertions are plain Assert.True and Assert.False on HasAttribute("disabled"). When one fails, xUnit reports "Assert.True() Failure, Expected: True, Actual: False" and nothing more. The comments above these lines explain the intent, but the failure output does not. In these tests the enable-on-change behaviour is the subject under test: binning the only item, or removing a heading alone, must be enough to enable Save. So these are exactly the assertions where a clear message pays off.

For the missing-business case I keep Stored as it is. The delete test really wants the null: it ends with Assert.Null(Stored(business.Id)) to prove the permanent delete. Changing Stored to throw would break that check. Instead I add a second reader, StoredBusiness, for the reads that expect a business. It calls Stored and, on null, throws an Xunit.Sdk.XunitException whose message names the requested id and the current URI. A missing business then reads as "Business '<id>' is not stored on the stub server; the page is at <CurrentUri>." The URI matters because the Add and SaveAs tests derive the id from the last segment of CurrentUri. If navigation landed somewhere unexpected, the message shows it directly.

I throw XunitException and do not call Assert.Fail. I am not certain which xUnit version the project uses, and Assert.Fail only exists in newer releases, while XunitException with a public string constructor has been there throughout. Using the fully qualified name avoids a new using directive for a single reference. The exception has to sit inside an expression-bodied member after ??, and a throw expression handles that cleanly.

StoredCity gets the same treatment. It drops the null-forgiving operator and gains a throw expression naming the city id. Its summary currently says it reads a city back "assuming it exists". That stops being true in spirit, because it now checks, so I reword the comment. The Stored summary also gains a sentence saying that only the delete test relies on the null and that the others go through StoredBusiness. That way a later reader does not reintroduce the ! pattern.

For the cities I add a third helper, ExperienceIds, which returns the ids from a stored city's Experiences as a list of strings. A collection comparison like Assert.Equal([business.Id], ExperienceIds(lund.Id)) is equivalent to the old Single().Id check. It passes exactly when there is one entry and that entry's id matches. On failure, though, xUnit prints both sequences. I return a List<string> because the file already compares collection expressions against list-like values such as stored.Headings and a Select projection. That keeps overload resolution on the same path. Assert.Empty(StoredCity(lund.Id).Experiences) changes to Assert.Empty(ExperienceIds(lund.Id)) for the same reason: xUnit prints the offending elements, and strings print usefully where CityItem objects would probably print as type names.

The featured check on Malmö is currently Assert.True(...Single().IsFeatured). I split it into an id comparison through ExperienceIds, followed by the IsFeatured assertion with a message. This sharpens the case slightly, because it now also checks that Malmö's single entry is this business and not some other one. That matches what the comment above it claims: "only Malmö still lists the business, now featured." I keep Single in the IsFeatured line. The preceding id comparison already guarantees exactly one entry, so Single cannot throw there any more. I leave IsFeatured in Assert.True rather than folding it into a tuple comparison, because Assert.True has message overloads for both bool and bool?, and I would rather not depend on which of the two the model uses.

For the Save button I pass a message to each Assert.True and Assert.False. The message states the expectation and includes the button's OuterHtml. Button already returns something with HasAttribute and ClickAsync, so it is an AngleSharp element and OuterHtml is available. If Save is unexpectedly enabled before any change, the message shows the rendered button, including any disabled attribute or lack of it. The text is built eagerly on each call. That costs nothing noticeable in a component test.

The delete test reads the business twice after binning, once for IsGarbage and once for IsActive. I read it once through StoredBusiness into a local and give each flag a message. If the bin step deleted the business outright, the failure now names the id instead of throwing a NullReferenceException. If it binned but left the business active, the message says the first delete should clear IsActive. The final Assert.Null stays on Stored, untouched.

In the SaveAs test the copy and the original both move to StoredBusiness. The Add test's final read and city check do the same, and so does the first edit test's read. The checks themselves are unchanged: the same name, item, price, latitude, heading, team, IsActive and duplicated-marker assertions all remain, with equal or stricter conditions.

Some edge cases need care. Stored is still used by Assert.Null, so it keeps its nullable return type and its behaviour. If GetCityFromServerById happens to be declared with a non-nullable result, the ?? still compiles, at worst with a nullability warning, and never fires. ExperienceIds calls StoredCity, so a missing city fails with the city message before any list comparison. Nothing outside this class calls these private helpers, so adding them changes no contract. Every test should still pass on a correct implementation, and each now fails with the ids, URI or markup needed to see why.

@@ -37,14 +37,30 @@
 
     /// <summary>
     /// Reads a business back from the stub server, null when it is missing; .Result blocks until
-    /// the stub answers.
+    /// the stub answers. Only the delete test wants the null; the others read through
+    /// StoredBusiness so that a missing business fails with its id.
     /// </summary>
     private BusinessLocation? Stored(string id) => Server.HandlerFor(StubServer.Admin).GetBusinessFromServerById(id).Result;
 
     /// <summary>
-    /// Reads a city back, assuming it exists.
-    /// </summary>
-    private City StoredCity(string id) => Server.HandlerFor(StubServer.Admin).GetCityFromServerById(id).Result!;
+    /// Reads a business back that the test expects to be stored. A missing one fails with the id
+    /// that was asked for and the page the test ended on, instead of a bare NullReferenceException
+    /// further down.
+    /// </summary>
+    private BusinessLocation StoredBusiness(string id) => Stored(id)
+        ?? throw new Xunit.Sdk.XunitException($"Business '{id}' is not stored on the stub server; the page is at {CurrentUri}.");
+
+    /// <summary>
+    /// Reads a city back that the test expects to be stored, failing with its id when it is missing.
+    /// </summary>
+    private City StoredCity(string id) => Server.HandlerFor(StubServer.Admin).GetCityFromServerById(id).Result
+        ?? throw new Xunit.Sdk.XunitException($"City '{id}' is not stored on the stub server.");
+
+    /// <summary>
+    /// The business ids a stored city lists in Experiences, in order. Comparing whole lists makes a
+    /// failure print every entry instead of Single's "more than one element".
+    /// </summary>
+    private List<string> ExperienceIds(string cityId) => StoredCity(cityId).Experiences.Select(e => e.Id).ToList();
 
     [Fact]
     public async Task List_ShowsTheBusinessesNewestFirstAndTheSearchNarrowsThem()
@@ -170,14 +186,14 @@
         await Button(edit, L.Save).ClickAsync(new());
 
         Eventually(() => Assert.Contains("/businessview/", CurrentUri));
-        var stored = Stored(CurrentUri.Split('/').Last())!;
+        var stored = StoredBusiness(CurrentUri.Split('/').Last());
         Assert.Equal("Bakery", stored.NameLoc[Language.en]);
         Assert.Equal(("Cinnamon bun", "35 kr"), (stored.Items.Single().NameLoc[Language.en], stored.Items.Single().Price));
         Assert.Equal(55.7, stored.GpsData.Latitude);
         Assert.Equal([heading.Id], stored.Headings);
         Assert.Equal(team.Id, stored.Team);
         // Saving also adds a CityItem for the new business to the picked city.
-        Assert.Equal(stored.Id, StoredCity(city.Id).Experiences.Single().Id);
+        Assert.Equal([stored.Id], ExperienceIds(city.Id));
     }
 
     [Fact]
@@ -195,10 +211,12 @@
         // Both cities that list the business show up on the editor's cities card.
         edit.WaitForAssertion(() => Assert.Equal(2, CardOf(edit, L.Cities).QuerySelectorAll(".cardListRow").Length), Wait);
         // Save stays disabled until something changes.
-        Assert.True(Button(edit, L.Save).HasAttribute("disabled"));
+        Assert.True(Button(edit, L.Save).HasAttribute("disabled"),
+            $"Save should be disabled before any change; the button is {Button(edit, L.Save).OuterHtml}");
         // Binning the only item counts as a change and enables Save.
         await edit.Find(".cardList .ti-trash").ClickAsync(new());
-        Assert.False(Button(edit, L.Save).HasAttribute("disabled"));
+        Assert.False(Button(edit, L.Save).HasAttribute("disabled"),
+            $"Binning the only item should enable Save; the button is {Button(edit, L.Save).OuterHtml}");
         await CardOf(edit, L.Categories).QuerySelector(".ti-trash-x")!.ClickAsync(new());
         await CardOf(edit, L.Cities).QuerySelectorAll(".cardListRow").First(r => r.TextContent.Contains("Lund")).QuerySelector(".ti-trash-x")!.ClickAsync(new());
         // The star marks the remaining city, Malmö, as featured for this business.
@@ -206,13 +224,15 @@
         await Button(edit, L.Save).ClickAsync(new());
 
         Eventually(() => Assert.EndsWith("/businessview/" + business.Id, CurrentUri));
-        var stored = Stored(business.Id)!;
+        var stored = StoredBusiness(business.Id);
         // Item, heading and Lund removals were all saved, and only Malmö still lists the business,
         // now featured.
         Assert.Empty(stored.Items);
         Assert.Empty(stored.Headings);
-        Assert.Empty(StoredCity(lund.Id).Experiences);
-        Assert.True(StoredCity(malmo.Id).Experiences.Single().IsFeatured);
+        Assert.Empty(ExperienceIds(lund.Id));
+        Assert.Equal([business.Id], ExperienceIds(malmo.Id));
+        Assert.True(StoredCity(malmo.Id).Experiences.Single().IsFeatured,
+            $"Malmö should list business '{business.Id}' as featured after its star was clicked.");
     }
 
     [Fact]
@@ -231,11 +251,13 @@
         Task RemoveCity(string name) => CardOf(edit, L.Cities).QuerySelectorAll(".cardListRow")
             .First(r => r.TextContent.Contains(name)).QuerySelector(".ti-trash-x")!.ClickAsync(new());
 
-        Assert.True(Button(edit, L.Save).HasAttribute("disabled"));
+        Assert.True(Button(edit, L.Save).HasAttribute("disabled"),
+            $"Save should be disabled before any change; the button is {Button(edit, L.Save).OuterHtml}");
         await CardOf(edit, L.Categories).QuerySelector(".ti-trash-x")!.ClickAsync(new());
         // Removing the heading alone is enough to enable Save, and it is stored without any other
         // edit.
-        Assert.False(Button(edit, L.Save).HasAttribute("disabled"));
+        Assert.False(Button(edit, L.Save).HasAttribute("disabled"),
+            $"Removing the only heading should enable Save; the button is {Button(edit, L.Save).OuterHtml}");
 
         // Lund featured and Ystad added, both removed, then both picked again.
         await CardOf(edit, L.Cities).QuerySelector(".ti-star")!.ClickAsync(new());
@@ -249,9 +271,9 @@
         await Button(edit, L.Save).ClickAsync(new());
 
         Eventually(() => Assert.EndsWith("/businessview/" + business.Id, CurrentUri));
-        Assert.Empty(Stored(business.Id)!.Headings);
-        Assert.Equal(business.Id, StoredCity(lund.Id).Experiences.Single().Id);
-        Assert.Equal(business.Id, StoredCity(ystad.Id).Experiences.Single().Id);
+        Assert.Empty(StoredBusiness(business.Id).Headings);
+        Assert.Equal([business.Id], ExperienceIds(lund.Id));
+        Assert.Equal([business.Id], ExperienceIds(ystad.Id));
     }
 
     [Fact]
@@ -267,13 +289,13 @@
         await Button(edit, L.SaveAs).ClickAsync(new());
 
         Eventually(() => Assert.Contains("/businessview/", CurrentUri));
-        var copy = Stored(CurrentUri.Split('/').Last())!;
+        var copy = StoredBusiness(CurrentUri.Split('/').Last());
         Assert.NotEqual(business.Id, copy.Id);
         // The copy's name starts with the original name, a bracket and the duplicated marker, and
         // the original keeps its name.
         Assert.StartsWith("Bakery[" + L.Duplicated, copy.NameLoc[Language.en]);
-        Assert.False(copy.IsActive);
-        Assert.Equal("Bakery", Stored(business.Id)!.NameLoc[Language.en]);
+        Assert.False(copy.IsActive, $"The copy '{copy.Id}' should be stored inactive.");
+        Assert.Equal("Bakery", StoredBusiness(business.Id).NameLoc[Language.en]);
     }
 
     [Fact]
@@ -297,8 +319,9 @@
         // The first delete only bins: the business stays stored with IsGarbage set and IsActive
         // cleared.
         await DeleteThroughThePopup(L.Delete);
-        Assert.True(Stored(business.Id)!.IsGarbage);
-        Assert.False(Stored(business.Id)!.IsActive);
+        var binned = StoredBusiness(business.Id);
+        Assert.True(binned.IsGarbage, $"The first delete should bin business '{business.Id}', not leave it as it was.");
+        Assert.False(binned.IsActive, $"The first delete should clear IsActive on business '{business.Id}'.");
 
         // Deleting the binned business permanently removes it from the server.
         await DeleteThroughThePopup(L.DeletePermanently);
